The move-set guide can show only one input at a time. A move that needs a stick direction together with a button, such as down plus B, or a button in the air, cannot be shown. Joining names with '+' misbehaves today: "stickd+b" shows only the stick and down, and "stickd+rb" also lights right because of the letter in "rb". The guide should accept several inputs joined by '+' with no spaces and show all of them together. If any part is unrecognised, including an empty part, nothing should be shown rather than a partial guide. Single-input strings must behave exactly as before.

Set does three things in one body. It hides every child renderer, decides whether the string is a stick guide or a button guide, and lights the matching parts. The stick test is `type.Contains("stick")`, and the direction tests then run `Contains("l")`, `"r"`, `"u"` and `"d"` over the whole string. The button tests are exact `Equals` against "x", "y", "b", "rb", "air" and "grd". Nothing lets a caller ask for two guides at once, because each call hides everything first and then returns after the first match.

That is the gap. Moves are often a direction plus a button, or a button in a given state, and a single row cannot express that today. Strings that look like combinations already go wrong. "stickd+b" contains "stick", so the stick branch runs. The letter checks find 'd' but never look at "b", so the result is stick and down and no button. "stickd+rb" is worse: the 'r' in "rb" matches the right-direction check, so the row shows stick, right and down, which is simply wrong. "x+y" fails every `Equals` and shows nothing.

The natural shape is to split the string on '+' and treat each piece as a small guide of its own. The existing branching already describes one piece well, and keeping it nearly untouched is the safest way to preserve the single-input behaviour. I turn the old body into a private `ShowPart` that lights one part without hiding anything. `Set` becomes a thin loop: hide everything, split, show each part. The hiding loop moves into a `HideAll` helper because `Set` now needs it in two places. Keeping `ShowPart` at the same nesting depth as the old body means almost none of the branch lines move.

I considered leaving the whole-string letter checks and only adding button detection on top. The "rb" and "air" cases show why that is wrong: both contain 'r', so any combination with them would light the right arrow. Checking directions per part is the real fix. I also considered a richer syntax, with separators between directions or spaces around '+'. The existing "stickul" form already covers several directions, and callers pass these strings from code, so a plain '+' with no trimming is enough. Trimming would also change single strings such as " x", which today show nothing.

For a partly recognised combination, I have `ShowPart` return whether it recognised its part. The button branch returns true on each match and false at the end. The stick branch always returns true, since any part holding "stick" already counts as a stick guide even with no direction, as it does today. If any part comes back false, `Set` hides everything again and stops. That extends the documented promise that an unrecognised type leaves nothing visible. A guide that silently drops half of a move would mislead the player more than an empty row.

While restructuring, I fix the `type.Replace("stick", "")` line, whose result was thrown away. Assigning it back means the direction checks run on the leftover letters only. Because "stick" contains none of l, r, u or d, this gives the same answers as before for any single part. "leftstick" leaves "left" and still lights left only, just as the whole-string check did. The old comment claimed the checks could only match letters after "stick", which was never quite true, so I rewrite it to say what now holds: only this part's own letters are checked.

Single-input strings go through `Split` as one element, so `ShowPart` sees exactly the string the old body saw. "x" still gives the backdrop and x. "stickul" still gives stick, up and left. "grd" still gives grd alone. The empty string splits into one empty part, which fails every test, returns false, and leaves nothing visible, the same as today. A null type used to throw at `Contains` and now throws at `Split`, so both throw a NullReferenceException at the first call, and I update the summary to name the new place.

A few strings change, all of them containing '+'. "stickd+b" becomes stick, down, the button backdrop and b. "stickd+rb" becomes stick, down and rb, with no right. "air+x" becomes air, the backdrop and x. "x+z" shows nothing, because "z" is unknown. "stick+" used to show the stick alone; it now shows nothing, because its second part is empty. I accept that, since a trailing '+' is a malformed combination and the task asks for that rule. Repeated parts such as "x+x" are harmless, because setting alpha to one twice is idempotent.

`HideAll` walks the children list built in Awake, so it depends, as the old loop did, on every guide part being a direct child carrying a CanvasRenderer. In the match scene the parts are probably created as children of the row through `Part`, so that holds. The Awake comment about the list letting `Set` hide everything in one pass stays true, now by way of `HideAll`.

Nothing public changes shape. `Set(string)` keeps its name, parameter and void return, and the public CanvasRenderer fields the scene code assigns (stick, up, down, left, right, button, x, y, b, rb, grd, air) are untouched. The guide list in MoveSetGuide probably calls `Set` with a single input today, so existing rows render as before.

A test should pin down the single-input table first: each of the six button names, "stick" alone, "stickul", an unknown word and the empty string, each with the exact set of parts at alpha one. Then it should cover combinations. "stickd+b" must light stick, down, the backdrop and b. "stickd+rb" must not light right. "x+z" and "stick+" must leave everything at zero. Calling `Set` with a combination and then with "y" must leave only the backdrop and y, which checks that the initial `HideAll` still clears what the previous call showed.

The button comment also says types must match the whole string. With parts, it is the whole part that must match, so I adjust that wording. The closing return of the button branch becomes the false that drives the all-or-nothing rule.

@@ -19,21 +19,44 @@
     }
 
     /// <summary>
-    /// Shows exactly one guide. Everything is hidden first, so an unrecognised type leaves nothing
-    /// visible. A null type throws at Contains.
+    /// Shows the guide for one input, or for a combination of inputs joined by '+' with no spaces,
+    /// such as "stickd+b" or "air+x". Everything is hidden first, and if any part is unrecognised
+    /// (an empty part included) nothing is left visible, so a guide is never shown half complete.
+    /// A null type throws at Split.
     /// </summary>
     public void Set(string type)
+    {
+        this.HideAll();
+        string[] parts = type.Split(new char[] { '+' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!this.ShowPart(parts[i]))
+            {
+                this.HideAll();
+                return;
+            }
+        }
+    }
+
+    private void HideAll()
     {
         for (int i = 0; i < this.children.Count; i++)
         {
             this.children[i].SetAlpha(0f);
         }
+    }
+
+    // Shows one part of a guide without hiding anything, and reports whether the part was
+    // recognised. Any part holding "stick" counts as a stick guide, even with no direction.
+    private bool ShowPart(string type)
+    {
         if (type.Contains("stick"))
         {
             this.stick.SetAlpha(1f);
-            type.Replace("stick", "");
-            // "stick" has none of l, r, u or d, so these checks can only match the letters that
-            // follow it. Several directions may show at once, e.g. "stickul".
+            type = type.Replace("stick", "");
+            // Only the letters of this part are left to check, so a button joined after it, as the
+            // "rb" in "stickd+rb", no longer lights a direction. Several directions may show at
+            // once, e.g. "stickul".
             if (type.Contains("l"))
             {
                 this.left.SetAlpha(1f);
@@ -49,48 +72,48 @@
             if (type.Contains("d"))
             {
                 this.down.SetAlpha(1f);
-                return;
+                return true;
             }
-            return;
+            return true;
         }
         else
         {
-            // Button types must match the whole string, unlike the stick directions. x, y and b
+            // Button types must match the whole part, unlike the stick directions. x, y and b
             // also show the shared button backdrop; rb, air and grd do not.
             if (type.Equals("x"))
             {
                 this.button.SetAlpha(1f);
                 this.x.SetAlpha(1f);
-                return;
+                return true;
             }
             if (type.Equals("y"))
             {
                 this.button.SetAlpha(1f);
                 this.y.SetAlpha(1f);
-                return;
+                return true;
             }
             if (type.Equals("b"))
             {
                 this.button.SetAlpha(1f);
                 this.b.SetAlpha(1f);
-                return;
+                return true;
             }
             if (type.Equals("rb"))
             {
                 this.rb.SetAlpha(1f);
-                return;
+                return true;
             }
             if (type.Equals("air"))
             {
                 this.air.SetAlpha(1f);
-                return;
+                return true;
             }
             if (type.Equals("grd"))
             {
                 this.grd.SetAlpha(1f);
-                return;
+                return true;
             }
-            return;
+            return false;
         }
     }
 
